The Excel export of the grids writes every value as text. Numbers and dates land in the spreadsheet as strings in the notation of the user's own regional settings, so Excel sorts 10 before 9, can't total a column and doesn't filter dates as dates. Numbers, dates and true/false values should arrive as real Excel values, with dates shown in a readable form. Missing values should be truly empty cells. Anything Excel can't hold faithfully should still come through as the text it is today, and text columns should stay as they are.

The export has one way of writing a cell. AppendCell takes a string and always emits a Data element of type String, and the row loop feeds it row[c].ToString(). Whatever type the table holds, the type is lost at that call, and Excel receives a sheet in which everything is text.

That matters because the file is a workbook, not a printout. Someone who saves a list of job alerts or job schedules, which are the two titles the program passes in, probably wants to sort, filter or count it. With an integer column holding 9 and 10, the present lines give two String cells, and Excel's text order puts 10 first. A sum over that column gives zero, because text cells are skipped.

The second half of the problem is the notation. ToString() without a format provider follows the current culture. A decimal of 1234.50 becomes "1234.50" for one user and "1234,50" for another. As text that merely looks different, but it also means I can't just switch the type attribute to Number and keep the string. The format wants a point as decimal separator and ISO dates, so the value itself has to reach the code that writes the cell.

So the row loop should hand over the object, and a new AppendValueCell picks the cell type from it. I decide on the value rather than on the column's DataType, since the choice also depends on whether the particular value fits: one date in a column may be representable and the next one not. A switch on Type.GetTypeCode covers the simple types, and everything it doesn't name falls through to the same String cell with the same ToString() as now.

An alternative would be to keep writing text and let the user convert the columns in Excel. That leaves the regional problem in place whenever a file is opened on a machine with other settings. Writing another file format would be a bigger step and wouldn't fix this one, which already has the types needed.

Integers and decimals need a limit. Excel keeps about fifteen significant digits, so a 16-digit identifier such as 1234567890123456 would silently lose its last digit as a Number. Today it survives as text, and I don't want to trade correctness for type. FitsExcelNumber therefore accepts a value only when its magnitude is at most 999999999999999 and it comes back unchanged from a round trip through double. Converting a double to decimal rounds to fifteen significant digits, so a decimal with a longer fraction fails the comparison and stays text. Testing the magnitude first also keeps the cast back to decimal from overflowing on very large decimals.

Single and double values are already binary floating point, so the digit test makes no sense for them. They are written with the "R" format in the invariant culture, from their own type, so that a float of 0.1 is written as 0.1 and not as the longer expansion it gets once widened to double. NaN and the infinities have no Number form in the spreadsheet, and an invalid number could keep Excel from opening the file at all, so those stay text.

Dates take the most care. A DateTime cell without a number format shows as a bare serial number, which would be worse than the text we have. The workbook therefore needs a style carrying the "General Date" format, and each date cell has to refer to it. That named format follows the regional settings of whoever opens the file, which is what a reader expects. It may show less than the cell holds, seconds for instance, but the full value down to the millisecond is in the cell.

Excel's calendar also starts in 1900. A DateTime.MinValue, which a table may well use for "never", can't be a date there, so anything before 1 January 1900 keeps its text form. For 5 March 2024 14:30:15 a US user gets the string "3/5/2024 2:30:15 PM" today. With the change the cell holds 2024-03-05T14:30:15.000 with type DateTime and the date style, whatever the culture.

Real dates bring one side effect. Text that is wider than its column is cut off or runs into the next cell, but a date that doesn't fit is drawn as a row of # signs, and the default width is too narrow for a date with a time. I therefore write a Column element per exported column ahead of the rows, with a width of 110 points for DateTime columns and none for the others. They come from the same columns list the cells are written from, so the positions match.

Missing values deserve their own case. DBNull.ToString() is an empty string, so a missing value is now a String cell with nothing in it. Excel treats that as text rather than as blank, and functions that count filled cells may include it. An empty Cell element keeps the position in the row, so later values don't shift left, and leaves the cell blank. An actual empty string in a text column isn't DBNull and is still written as an empty String cell.

Booleans are written as 1 or 0 with the Boolean type, as the format requires, and Excel displays them as TRUE and FALSE in its own language instead of the "True" and "False" text of today. A user will notice that, and it is part of what is wanted. Strings go on through SecurityElement.Escape as before. The numbers and dates I produce contain nothing that needs escaping, though going through the common AppendCell escapes most of them anyway.

Nothing changes for the code that starts an export: SaveToExcelFile keeps its signature and still takes a grid and a title. The two-argument AppendCell also stays, as a shorthand for the String type, so text such as a column caption needs no type spelled out. The summary comment should say what now happens to the values, including the text fallback, because that is the part someone would otherwise take for a bug.

A test should pin down the cells rather than the whole file: 10 gives a Number cell, 999999999999999 is a Number and 1234567890123456 a String, and 1234.50 is written with a point under a culture that uses a comma. DBNull gives an empty cell, NaN gives text, a date on 1 January 1900 is typed and the day before it is not. The writing helpers are private and the public method opens a dialog, so such a test probably needs some access to them first. Opening one saved file in Excel by hand remains worthwhile, for the date style and the column width.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -21,6 +22,15 @@
 	public class SQLJmSupport
 	{
 		private const string AGENTSERVICE = "N'SQLServerAGENT'";
+
+		// The style of the date cells in a saved spreadsheet; without one Excel shows a number.
+		private const string EXCELDATESTYLE = "Date";
+
+		// Excel keeps 15 significant digits of a number.
+		private const decimal MAXEXCELNUMBER = 999999999999999m;
+
+		// Excel's calendar has no earlier days.
+		private static readonly DateTime FIRSTEXCELDATE = new DateTime(1900, 1, 1);
 
 		#region Calendar
 
@@ -262,7 +272,9 @@
 
 		/// <summary>
 		/// Saves the rows of the table the grid shows to an Excel (XML spreadsheet) file that the
-		/// user picks. Columns that hold objects rather than values are left out.
+		/// user picks. Columns that hold objects rather than values are left out. Numbers, dates
+		/// and booleans are saved as such, so that Excel can sort and total them; those that
+		/// Excel can't hold faithfully are saved as text.
 		/// </summary>
 		public static void SaveToExcelFile(UltraGrid grid, string title)
 		{
@@ -294,7 +306,14 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append("<?xml version=\"1.0\"?>\n<?mso-application progid=\"Excel.Sheet\"?>\n");
 				sb.Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\n");
+				sb.AppendFormat("<Styles><Style ss:ID=\"{0}\"><NumberFormat ss:Format=\"General Date\"/></Style></Styles>\n", EXCELDATESTYLE);
 				sb.AppendFormat("<Worksheet ss:Name=\"{0}\"><Table>\n", SecurityElement.Escape(title.Length > 31 ? title.Substring(0, 31) : title));
+				foreach (DataColumn c in columns)
+				{
+					// Unlike text, a date that is wider than its column shows as a row of # signs.
+					sb.Append(c.DataType == typeof(DateTime) ? "<Column ss:Width=\"110\"/>" : "<Column/>");
+				}
+				sb.Append("\n");
 				sb.Append("<Row>");
 				foreach (DataColumn c in columns)
 				{
@@ -310,7 +329,7 @@
 					sb.Append("<Row>");
 					foreach (DataColumn c in columns)
 					{
-						AppendCell(sb, row[c].ToString());
+						AppendValueCell(sb, row[c]);
 					}
 					sb.Append("</Row>\n");
 				}
@@ -327,9 +346,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a cell of the Excel type that suits the value, or a text cell when Excel has
+		/// none that holds it faithfully.
+		/// </summary>
+		private static void AppendValueCell(StringBuilder sb, object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.DBNull:
+					// Keeps its place in the row but is blank to Excel.
+					sb.Append("<Cell/>");
+					return;
+				case TypeCode.Boolean:
+					AppendCell(sb, "Boolean", (bool)value ? "1" : "0");
+					return;
+				case TypeCode.DateTime:
+					DateTime date = (DateTime)value;
+					if (date >= FIRSTEXCELDATE)
+					{
+						sb.AppendFormat("<Cell ss:StyleID=\"{0}\"><Data ss:Type=\"DateTime\">{1}</Data></Cell>",
+							EXCELDATESTYLE, date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+						return;
+					}
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					if (FitsExcelNumber(Convert.ToDecimal(value, CultureInfo.InvariantCulture)))
+					{
+						AppendCell(sb, "Number", Convert.ToString(value, CultureInfo.InvariantCulture));
+						return;
+					}
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					if (!double.IsNaN(number) && !double.IsInfinity(number))
+					{
+						AppendCell(sb, "Number", ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+						return;
+					}
+					break;
+			}
+			AppendCell(sb, value.ToString());
+		}
+
+		/// <summary>
+		/// Whether Excel keeps all the digits of the number.
+		/// </summary>
+		private static bool FitsExcelNumber(decimal number)
+		{
+			// The conversion from double rounds to 15 significant digits.
+			return Math.Abs(number) <= MAXEXCELNUMBER && (decimal)(double)number == number;
+		}
+
 		private static void AppendCell(StringBuilder sb, string text)
 		{
-			sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", SecurityElement.Escape(text));
+			AppendCell(sb, "String", text);
+		}
+
+		private static void AppendCell(StringBuilder sb, string type, string text)
+		{
+			sb.AppendFormat("<Cell><Data ss:Type=\"{0}\">{1}</Data></Cell>", type, SecurityElement.Escape(text));
 		}
 
 		#endregion
